The RPS lote generator identifies the whole lote by the first Prestador in the file and never looks at the others. A file mixing RPS from two prestadores, repeating an RPS number or reusing an Id is still assembled under a single identity. Such a file should be refused before anything is signed, with a message naming every offending RPS and what is wrong with it. RPS without Prestador/CpfCnpj should be refused too. When the first Prestador omits its InscricaoMunicipal but another RPS of the same prestador states it, the lote should carry it. Consistent files must keep working.

The lote is a set of RPS presented under one identity, and the code takes that identity from a single place. `listaRps` collects every Rps that holds an InfDeclaracaoPrestacaoServico, while `prestador` is the first Prestador in the document, and `cpfCnpj` and `im` both come from it. Nothing compares that Prestador with the ones carried by the remaining RPS, so the header of the lote is only right when the file happens to be homogeneous.

Take a file for lote 42 with two RPS: number 10 série A from Cnpj 11111111000191, and number 11 série A from Cnpj 22222222000191. Under the present lines the lote header carries 11111111000191, QuantidadeRps says 2, and the second RPS travels inside a lote that belongs to somebody else. The caller hears nothing about it here. The municipality probably refuses the whole lote later, and its answer may not say which RPS is the odd one.

The same blindness applies to two kinds of repetition. If RPS 10 série A of the same Tipo appears twice, both copies are counted and sent. If two InfDeclaracaoPrestacaoServico share an Id, or one of them uses the value the lote itself receives, a reference by Id no longer points to one element. The lote Id is "lote" plus the number, so for lote 42 an RPS with Id "lote42" clashes with the LoteRps element.

These are properties of the set, not of any one RPS, and this method is where the set becomes a lote. So I want the check here, after the list and the first Prestador are known and before the XML text is started. That also keeps it ahead of both signatures, which the opening comment describes as running over every InfDeclaracaoPrestacaoServico and then over LoteRps. Signing a lote that cannot be right is wasted work.

One alternative is to split a mixed file into one lote per prestador. The signature of the method argues against that, since it receives one lote number and one output path. Splitting would mean inventing lote numbers, and those belong to the caller. Dropping the foreign RPS or the repeated copies is worse, because a document would disappear from the lote while the result reads as success. Refusing the file and saying why is the honest outcome.

I put the comparison in a private method, `ConferirRpsDoLote`, which returns an empty string when the set is coherent and otherwise a text with the problems. The caller adds `NOME_FUNCAO` in front and returns false, just as the Prestador/CpfCnpj check right above it does. The existing check stays where it is with its own message, so a file with no usable first Prestador is still answered with the same words.

I prefer to collect every problem instead of stopping at the first. A file can hold many RPS, and correcting one only to learn about the next is tedious for whoever produces it. The cost is a longer message when the first RPS is the odd one, because then every other RPS is listed as different. That is acceptable, since the text shows both the value found and the value expected for the lote.

Each problem needs a name the user can find. `DescreverRps` uses the Numero and the Serie when they exist and always gives the position in the list. An RPS without IdentificacaoRps is described by position alone. In the mixed example the message body becomes "os RPS do arquivo não podem formar um lote: RPS 11 série A (posição 2) com prestador 22222222000191, diferente do prestador do lote (11111111000191)." and no lote is built.

For the prestador I compare both the element name and the trimmed text, because the lote copies the element name too and a Cpf is not a Cnpj. I do not strip punctuation: the text of the first Prestador goes into the lote as written, and treating differently formatted values as equal would hide data the layout probably does not accept. A later RPS with no Prestador, or with an empty CpfCnpj element, is reported as lacking it instead of slipping through as it does now.

InscricaoMunicipal needs a softer rule, because the present code already accepts its absence and leaves it out of the lote. I treat an RPS that omits it as having no opinion, and only two stated values that differ are a conflict. That leads to a case worth settling: if the first Prestador omits it and the second states 5566, today the lote goes out without it, although the file knows it. Passing `im` by reference lets the check fill in 5566 and compare later RPS against that value. If nobody states it, it stays out of the lote as before.

I only look at InscricaoMunicipal when the CpfCnpj matches. An RPS from another prestador naturally has another registration, and reporting both would say the same thing twice. It also means a foreign registration can never be adopted for the lote.

For repetitions I keep two dictionaries that map the value to the description of the RPS that used it first, so the message can point at both ends. The Id dictionary starts with the lote's own Id, which is why I give that value a variable, `idLote`, used both in the check and in the LoteRps element. An RPS without an Id is not reported here, since what happens to it depends on the signing code and I do not want to alter that. The number is compared together with Serie and Tipo, because the same Numero in another série is a legitimate, different RPS, and without a Numero there is nothing to compare.

A coherent file yields the same text as before: `idLote` gives the same "lote42", and `im` keeps its value whenever the first Prestador states it. The class is created elsewhere in the program with a parameterless constructor and that still works, as does the method's parameter list. What callers notice is the refusal of incoherent files and the InscricaoMunicipal that may now appear.

Tests should pin down the mixed file, with the message naming position 2, and a file with two independent problems, both of which must be listed. They should also cover the same Numero in two séries being accepted, the same Numero, Serie and Tipo being refused, an RPS whose Id equals the lote's, and a later RPS without Prestador. For InscricaoMunicipal, three cases matter: omitted first and stated second, which must reach the lote; stated differently in two RPS, which must be refused; and omitted everywhere, which must leave the element out.

@@ -1,12 +1,15 @@
 /*
  * Builds an ABRASF 2.02/2.03 EnviarLoteRpsEnvio from a file of RPS declarations, signs it and
  * writes it to disk. It validates the arguments first, opens the certificate once to reject a bad
- * name early and to report its Subject, then copies every top-level Rps into a LoteRps that takes
- * its CpfCnpj and InscricaoMunicipal from the first Prestador found. Assinatura.Assinar runs
+ * name early and to report its Subject, then checks that the Rps of the file belong together (one
+ * prestador, no repeated Id or IdentificacaoRps) and copies every top-level Rps into a LoteRps. The
+ * lote takes its CpfCnpj from the first Prestador found and its InscricaoMunicipal from the first
+ * one that states it. Assinatura.Assinar runs
  * twice, on every InfDeclaracaoPrestacaoServico first and then on LoteRps, each time looking the
  * certificate up again by name. Generation and file-writing results are reported separately
  * through cStat and cStatGravacao.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -21,6 +24,8 @@
         /// <summary>
         /// Monta o EnviarLoteRpsEnvio (LoteRps ABRASF 2.02/2.03) com os elementos Rps do arquivo XML de RPS,
         /// assina cada InfDeclaracaoPrestacaoServico e o LoteRps (atributo Id) e grava em pathArquivoXML.
+        /// Todos os Rps devem ser do mesmo prestador e não podem repetir Id nem IdentificacaoRps; caso contrário
+        /// nada é assinado e msgResultado relaciona os RPS com problema.
         /// cStat: 0 gerado, -1 erro. nomeCertificado volta com o Subject do certificado usado.
         /// </summary>
         internal bool GerarLoteRPSV203(string codMunicipio, string pathArquivoXMLRPS, string provedor, ref string nomeCertificado, string pathArquivoXML, string lote, out string retXMLgerado, out string msgResultado, out int cStat, out string msgResulGravacao, out int cStatGravacao, string versaoXml)
@@ -86,8 +91,8 @@
             }
             // Rps = tcDeclaracaoPrestacaoServico (o Rps interno, de IdentificacaoRps, fica dentro de InfDeclaracaoPrestacaoServico).
             XmlNodeList listaRps = rps.SelectNodes("//*[local-name()='Rps'][*[local-name()='InfDeclaracaoPrestacaoServico']]");
-            // Only the first InfDeclaracaoPrestacaoServico's Prestador is read, so its CpfCnpj and
-            // IM identify the whole lote.
+            // The first InfDeclaracaoPrestacaoServico's Prestador identifies the whole lote;
+            // ConferirRpsDoLote then compares every Rps with it.
             XmlNode prestador = rps.SelectSingleNode("//*[local-name()='InfDeclaracaoPrestacaoServico']/*[local-name()='Prestador']");
             // Takes the first child element of CpfCnpj, whether Cnpj or Cpf; its name is reused as
             // is when the lote is built.
@@ -97,13 +102,21 @@
                 msgResultado = NOME_FUNCAO + "o arquivo não contém Rps com Prestador/CpfCnpj.";
                 return false;
             }
-            // An absent or empty InscricaoMunicipal is left out of the lote.
+            // The Id joins "lote" and the number, e.g. lote "42" gives Id="lote42", which the
+            // second signature references as "#lote42". No RPS may use the same value.
+            string idLote = "lote" + lote;
+            // When the first Prestador omits the InscricaoMunicipal, the check fills it in from the
+            // first RPS that states it; if none does, it is left out of the lote.
             string im = prestador.SelectSingleNode("*[local-name()='InscricaoMunicipal']")?.InnerText ?? "";
+            string problemas = ConferirRpsDoLote(listaRps, cpfCnpj, idLote, ref im);
+            if (problemas != "")
+            {
+                msgResultado = NOME_FUNCAO + problemas;
+                return false;
+            }
 
             StringBuilder xml = new StringBuilder("<EnviarLoteRpsEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\">");
-            // The Id joins "lote" and the number, e.g. lote "42" gives Id="lote42", which the
-            // second signature references as "#lote42".
-            xml.Append("<LoteRps Id=\"lote" + lote + "\" versao=\"" + versaoXml + "\"><NumeroLote>" + lote + "</NumeroLote>");
+            xml.Append("<LoteRps Id=\"" + idLote + "\" versao=\"" + versaoXml + "\"><NumeroLote>" + lote + "</NumeroLote>");
             xml.Append("<CpfCnpj><" + cpfCnpj.LocalName + ">" + cpfCnpj.InnerText + "</" + cpfCnpj.LocalName + "></CpfCnpj>");
             if (im != "") xml.Append("<InscricaoMunicipal>" + im + "</InscricaoMunicipal>");
             xml.Append("<QuantidadeRps>" + listaRps.Count + "</QuantidadeRps><ListaRps>");
@@ -138,5 +151,81 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Confere se os Rps podem formar um só lote: mesmo CpfCnpj e InscricaoMunicipal, sem Id nem IdentificacaoRps
+        /// repetidos. Devolve "" se estiver tudo certo ou o texto com todos os problemas encontrados.
+        /// im volta preenchida com a primeira InscricaoMunicipal informada, quando chega vazia.
+        /// </summary>
+        private static string ConferirRpsDoLote(XmlNodeList listaRps, XmlNode cpfCnpjLote, string idLote, ref string im)
+        {
+            List<string> problemas = new List<string>();
+            // Each value already seen, with the description of whoever used it first.
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            Dictionary<string, string> identificacoes = new Dictionary<string, string>();
+            ids.Add(idLote, "o próprio lote");
+            int posicao = 0;
+            foreach (XmlNode r in listaRps)
+            {
+                posicao++;
+                XmlElement inf = (XmlElement)r.SelectSingleNode("*[local-name()='InfDeclaracaoPrestacaoServico']");
+                XmlNode identificacao = inf.SelectSingleNode("*[local-name()='Rps']/*[local-name()='IdentificacaoRps']");
+                string descricao = DescreverRps(identificacao, posicao);
+
+                XmlNode prestador = inf.SelectSingleNode("*[local-name()='Prestador']");
+                XmlNode cpfCnpj = prestador?.SelectSingleNode("*[local-name()='CpfCnpj']/*");
+                if (cpfCnpj == null)
+                    problemas.Add(descricao + " sem Prestador/CpfCnpj");
+                else if (cpfCnpj.LocalName != cpfCnpjLote.LocalName || cpfCnpj.InnerText.Trim() != cpfCnpjLote.InnerText.Trim())
+                    problemas.Add(descricao + " com prestador " + cpfCnpj.InnerText.Trim() + ", diferente do prestador do lote (" + cpfCnpjLote.InnerText.Trim() + ")");
+                else
+                {
+                    // An RPS that omits the InscricaoMunicipal does not conflict with one that states it.
+                    string imRps = TextoFilho(prestador, "InscricaoMunicipal");
+                    if (im.Trim() == "")
+                        im = imRps;
+                    else if (imRps != "" && imRps != im.Trim())
+                        problemas.Add(descricao + " com InscricaoMunicipal " + imRps + ", diferente da do lote (" + im.Trim() + ")");
+                }
+
+                string anterior;
+                // A missing Id is left for the signature to deal with.
+                string id = inf.GetAttribute("Id");
+                if (id != "")
+                {
+                    if (ids.TryGetValue(id, out anterior))
+                        problemas.Add(descricao + " com Id '" + id + "' já usado por " + anterior);
+                    else
+                        ids.Add(id, descricao);
+                }
+
+                // The same Numero in another Serie or Tipo is a different RPS.
+                string numero = TextoFilho(identificacao, "Numero");
+                if (numero != "")
+                {
+                    string chave = numero + "|" + TextoFilho(identificacao, "Serie") + "|" + TextoFilho(identificacao, "Tipo");
+                    if (identificacoes.TryGetValue(chave, out anterior))
+                        problemas.Add(descricao + " repete a identificação de " + anterior);
+                    else
+                        identificacoes.Add(chave, descricao);
+                }
+            }
+            if (problemas.Count == 0) return "";
+            return "os RPS do arquivo não podem formar um lote: " + string.Join("; ", problemas) + ".";
+        }
+
+        // "RPS 11 série A (posição 2)", or only the position when the RPS has no Numero.
+        private static string DescreverRps(XmlNode identificacao, int posicao)
+        {
+            string numero = TextoFilho(identificacao, "Numero");
+            string serie = TextoFilho(identificacao, "Serie");
+            if (numero == "") return "RPS da posição " + posicao;
+            return "RPS " + numero + (serie != "" ? " série " + serie : "") + " (posição " + posicao + ")";
+        }
+
+        private static string TextoFilho(XmlNode no, string nome)
+        {
+            return no?.SelectSingleNode("*[local-name()='" + nome + "']")?.InnerText.Trim() ?? "";
+        }
     }
 }
